In simulation, a string variable that nobody has typed a value for shows text made up from its name, even when a default value is configured. Until a simulation value is entered, it should reflect the string's current settings, default included, so simulated screens look realistic.

StaticSimulationValue ignores DefaultValue. When simulationValue is null, the getter builds NameIdentifier + "_value", stores that in the field and returns it. There are two consequences. A configured default never appears in simulation, and the first read freezes the made-up text, so merely looking at the value makes it indistinguishable from one the user entered. A later change of identifier is not picked up either. Defaults are really used in the program: hardware applications create their strings with a DefaultValue, and the maps application assigns the configuration identifier as one.

I want the starting value computed on demand and the field left null until the setter runs. The smaller alternative is to keep the assignment in the getter and only swap its right-hand side, but then a default edited after the first read would be ignored, which is the same surprise in a new place. Pushing the default into the field whenever DefaultValue changes is worse, because it could overwrite something the user typed. Computing on read avoids both, and the setter needs no change: assigning null still stores an empty string, which is not null and so is returned as it is.

The default also has to respect StringLength. The keyboard widget takes its maximum characters from that property, so simulating more text than the variable is sized for would mislead. I cut only the configured default; the name-based text stays uncut, as it is today. A null or empty default falls back to that text.

Take NameIdentifier "Greeting", DefaultValue "Hello" and StringLength 36. An unset value reads "Greeting_value" at present and will read "Hello"; with StringLength 3 it will read "Hel". With an empty default both give "Greeting_value". Tests should pin these cases, and also that changing the default or identifier after a read shows up in the next read, while an entered value, including one cleared with null, survives such changes.

@@ -93,18 +93,13 @@
 		private string simulationValue;
 
 		/// <summary>
-		/// The getter fills in NameIdentifier + "_value" the first time the backing value is null.
-		/// Setting null stores an empty string instead, so that default is not produced again
-		/// afterwards.
+		/// While the backing value is null, the getter returns the initial value worked out from
+		/// the current settings and does not store it. Setting null stores an empty string
+		/// instead, so the initial value is not produced again afterwards.
 		/// </summary>
 		public object StaticSimulationValue {
 			get {
-				if (this.simulationValue == null)
-				{
-					this.simulationValue = NameIdentifier + "_value";
-
-				}
-				return this.simulationValue;
+				return this.simulationValue ?? GetInitialSimulationValue();
 			}
 			set {
 				this.simulationValue = value != null ? value.ToString() : string.Empty;
@@ -351,6 +346,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The configured default, cut to StringLength, or NameIdentifier + "_value" when there is
+		/// no default.
+		/// </summary>
+		private string GetInitialSimulationValue()
+		{
+			string initialValue = DefaultValue;
+			if (string.IsNullOrEmpty(initialValue))
+			{
+				return NameIdentifier + "_value";
+			}
+			return initialValue.Substring(0, Math.Min(initialValue.Length, StringLength));
+		}
+
 		public int GetMaxReservedStringLength()
 		{
 			if (ConfigurationService.CurrentConfiguration.HardwareDefinition.PlatformSerializerFormat.HasFlag(SerializerFormats.SmallDeviceFormat))
